The rule for turning a directory and a file name into a picture path, with its optional extension, is written out separately for player portraits and for the image-not-found fallback. Keep that rule in one place so the two cannot drift apart, with every returned path unchanged.

The private GetPlayerPicturePath overload formats dir and the player id with "{0}/{1}", appends _kTextureExtension when includeExtension is true, and returns the result. GetPlayerPictureImageNotFound starts with the same format string, only with kBasePlayerPictureDirectory and _kImageNotFound as the parts, and then makes its own includeExtension check. The two differ in their inputs and not in the rule, so a change to the separator or to the extension handling has to be made twice. If one copy is missed, portraits and their fallback follow different conventions.

I want a small private helper, BuildPicturePath, that takes the directory, the name and the flag, and have both methods call it. Another way is to route the fallback through the existing private overload, but that one takes an int playerId and a rosterType, neither of which means anything for a fixed image name. Widening its parameters would also blur it with the public GetPlayerPicturePath that sits right below it. A separate name keeps the player-specific method about players, and its comment about the unused roster type stays true where it is.

For id 123 with the directory "PlayerHeads/Portraits" and includeExtension false, the present lines give "PlayerHeads/Portraits/123", as the comment there says. Under the new lines the helper receives that directory and "123" and formats the same string. With the flag true, both forms end in _kTextureExtension. The fallback still joins kBasePlayerPictureDirectory and _kImageNotFound with a single slash. The id is still converted with ToString() before formatting, so a negative or zero id gives the same text as today.

The public signatures do not move. The HUD and the substitution renderer ask for textures through GetPlayerPicture, so they need no change. A test should pin the exact strings from GetPlayerPicturePath and GetUpdatedPlayerPicturePath for one id, with and without the extension. The fallback path is private, so it is probably best checked by requesting a picture for an id that has none.

@@ -63,20 +63,21 @@
 		{
 			// The roster type is not used, so every roster shares the same path, e.g.
 			// "PlayerHeads/Portraits/123".
-			string fileName = string.Format("{0}/{1}", dir, playerId.ToString());
-
-			if (includeExtension)
-			{
-				fileName += _kTextureExtension;
-			}
-
-			return fileName;
+			return BuildPicturePath(dir, playerId.ToString(), includeExtension);
 		}
 		public static string				GetPlayerPicturePath(int playerId, eRosterType rosterType, bool includeExtension)	{ return GetPlayerPicturePath(playerId, rosterType, includeExtension, kPlayerPictureDirectory); }
 		public static string				GetUpdatedPlayerPicturePath(int playerId, eRosterType rosterType, bool includeExtension) { return GetPlayerPicturePath(playerId, rosterType, includeExtension, kUpdatedPlayerHeadsDirectory); }
 		private static string				GetPlayerPictureImageNotFound(bool includeExtension)
 		{
-			string fileName = string.Format("{0}/{1}", kBasePlayerPictureDirectory, _kImageNotFound);
+			return BuildPicturePath(kBasePlayerPictureDirectory, _kImageNotFound, includeExtension);
+		}
+
+		/// <summary>
+		/// Joins a picture directory and a file name, adding the texture extension only when asked.
+		/// </summary>
+		private static string				BuildPicturePath(string dir, string name, bool includeExtension)
+		{
+			string fileName = string.Format("{0}/{1}", dir, name);
 
 			if (includeExtension)
 			{
